Wrapping miscounts characters when a line contains text that the paint's typeface cannot render. PangoLine.BreakText decides that a piece overflows using the width it has in fallback typefaces, but then counts the fitting characters as if the original typeface drew everything. The count can cover text that runs past the maximum width, or stop short and waste space. The returned count should agree with the widths PangoLine itself measures, for mixed scripts and right-to-left text alike. Break positions for such text will change. Measured widths, and breaks in text the typeface fully covers, should stay as they are.

The wrapping loop in BreakText asks two different questions about the same piece of text and gets answers from two different sources. Whether the piece overflows is decided with GetWidth(paint2, txt2), which knows about fallback typefaces. How much of it fits is then decided by paint2.BreakText on the same string, and by that point the paint has its own typeface back, because GetWidth restores it in a finally block. SKPaint.BreakText does no substitution of its own, so every character the typeface lacks is counted at the advance of the missing-glyph box.

Suppose, for illustration, that the base typeface draws Latin letters 10 wide and its missing-glyph box 6 wide, while the fallback draws each foreign character 20 wide. A piece of four Latin letters followed by four such characters measures 40 + 80 = 120. With maxWidth 100 and nothing used yet, the present code correctly sees an overflow. It then hands all eight characters to paint2.BreakText, which sums 40 + 24 = 64, finds that below 100 and returns 8. The caller is told that the whole piece fits, although it has just been measured as 20 too wide.

The error can go the other way too. If the box is 25 wide instead of 6, the same call leaves 60 for the foreign characters, fits only two of them and returns 6, although three fit at their real width of 20. In both cases the right answer is 7: four letters at 40 plus three characters at 60 make exactly 100.

Right-to-left text has the same fault in a simpler form. When the typeface lacks some of its glyphs, GetWidth measures the whole string in one replacement typeface, and the count again comes from the original one. So the fix has to cover the replacement branch as well as the loop that gathers runs.

The count should come from the same walk that produces the width. GetWidth already divides the text into runs, sets the paint to the right typeface for each and measures the run while that typeface is active. That is the only moment when SKPaint.BreakText can give a meaningful answer for the run. I therefore move that walk into a private MeasureRuns, which takes a maxWidth and reports both the accumulated width and the number of fitting characters, and let GetWidth and BreakText share it.

The obvious alternative is to leave GetWidth alone and have BreakText try shorter and shorter prefixes until one fits. That needs no restructuring, but every attempt repeats the glyph checks and the font-manager lookups, and a long piece would need many attempts. A second copy of the fallback loop inside BreakText would avoid that cost, but the two copies would be free to drift apart, and that kind of disagreement is precisely what causes this bug.

The arithmetic for one run goes into a small helper, AddRun. It measures the run with the paint as it currently stands. If the running total plus that width exceeds maxWidth, it asks SKPaint.BreakText how many characters fit in what is left, adds them to the count and returns false. Otherwise it adds the full width and the full run length. In the first example the Latin run brings the total to 40 and the count to 4. The second run would reach 120, so BreakText gets the remaining 60 and returns 3, and the result is 7.

GetWidth keeps its signature and passes positive infinity as the limit. No finite total exceeds that, so every run is added in full, in the same order and with the same typefaces as today, and the returned sum is unchanged. The early exit for a null paint and for null or empty text moves into MeasureRuns, where it leaves the width at 0, so GetWidth still returns 0 for those inputs. Its summary mentions the finally block, which now sits in the other method, so that wording has to change with it.

For text the typeface covers completely, MeasureRuns treats the string as one run. An overflow there still ends in a call to SKPaint.BreakText with the same string, the same typeface and the same remaining width as now, so ordinary Latin lines break where they do today. The overflow test becomes piece width against maxWidth minus curwid rather than the sum against maxWidth. That is the same comparison apart from possible rounding in the last bit.

Returning early from inside the walk needs some care. On overflow the paint may be holding a fallback typeface, and the caller reuses that paint for later pieces. All the new returns that can happen after a typeface switch sit inside the existing try, so the finally block still restores the original one. On overflow the reported width covers only the runs before the one that did not fit. BreakText never uses it in that case, because it returns totalPosition plus the count at once.

Characters for which no fallback exists are still appended to the current run and measured with whatever typeface that run uses. The count now uses that same typeface, so even there width and count agree. A limit that falls exactly on a run boundary is also fine: the comparison is strict, so a run that ends exactly at maxWidth counts as fitting, and the next run with any width gets a remaining width of 0. Callers that only ask for widths, such as ChordProDocument with its widest line, should see no difference, while code that wraps by the returned count will probably move its breaks for mixed-script lines.

A test should build a piece that mixes covered and uncovered characters, choose a maxWidth inside the uncovered part, and check that GetWidth of the returned prefix does not exceed maxWidth while one more character does. Installed fonts vary, so it should compare against measured widths rather than fixed numbers. A fully covered string should give the same count as SKPaint.BreakText, a right-to-left string deserves its own case, and after an overflow the paint's typeface should be the one it started with.

@@ -371,20 +371,51 @@
 
     /// <summary>
     /// Measures a plain string, switching to fallback typefaces for characters the paint's typeface
-    /// lacks; the paint's typeface is always put back in the finally block.
+    /// lacks; the paint's typeface is always put back before returning.
     /// </summary>
     public double GetWidth(SKPaint? paint, string? text)
     {
+        // Without a limit every run fits, so the whole text is measured.
+        MeasureRuns(paint, text, double.PositiveInfinity, out double width, out _);
+        return width;
+    }
+
+    /// <summary>
+    /// Adds one run, set in the paint's current typeface, to the running width and character count.
+    /// Returns false when the run passes maxWidth; only its characters that still fit are counted.
+    /// </summary>
+    private static bool AddRun(SKPaint paint, string run, double maxWidth, ref double totalWidth, ref int fitCount)
+    {
+        double wid = paint.MeasureText(run);
+        if (totalWidth + wid > maxWidth)
+        {
+            fitCount += (int)paint.BreakText(run, (float)(maxWidth - totalWidth));
+            return false;
+        }
+
+        totalWidth += wid;
+        fitCount += run.Length;
+        return true;
+    }
+
+    /// <summary>
+    /// Measures text in runs of one typeface each and counts the characters that fit within
+    /// maxWidth. Returns false at the first run that overflows; totalWidth then covers only the
+    /// runs before it.
+    /// </summary>
+    private bool MeasureRuns(SKPaint? paint, string? text, double maxWidth, out double totalWidth, out int fitCount)
+    {
+        totalWidth = 0;
+        fitCount = 0;
         if (text == null || text.Length == 0 || paint == null)
         {
-            return 0;
-        }
-
-        // Fast path: the current typeface covers every character, so a single measurement is
-        // enough.
+            return true;
+        }
+
+        // Fast path: the current typeface covers every character, so the text is a single run.
         if (paint.ContainsGlyphs(text))
         {
-            return paint.MeasureText(text);
+            return AddRun(paint, text, maxWidth, ref totalWidth, ref fitCount);
         }
         
         SKTypeface? orig = paint.Typeface;
@@ -400,7 +431,7 @@
                                     orig2.FontWidth, orig2.FontSlant));
 
                 paint.Typeface = replacement;
-                return paint.MeasureText(text);
+                return AddRun(paint, text, maxWidth, ref totalWidth, ref fitCount);
             }
 
             
@@ -411,7 +442,6 @@
             // next run starts.
             var chars = PangoSpan.SplitIntoTextElements(text);
             SKTypeface? curTypeface = null;
-            double totalWidth = 0;
             
             foreach (string ch in chars)
             {
@@ -455,8 +485,11 @@
                         if (_curSb.Length > 0)
                         {
                             // Measure up this section
-                            string curSection = _curSb.ToString();
-                            totalWidth += paint.MeasureText(curSection);
+                            if (!AddRun(paint, _curSb.ToString(), maxWidth, ref totalWidth, ref fitCount))
+                            {
+                                return false;
+                            }
+
                             _curSb.Clear();
                         }
 
@@ -490,8 +523,11 @@
                         if (_curSb.Length > 0)
                         {
                             // Measure up this section
-                            var curSection = _curSb.ToString();
-                            totalWidth += paint.MeasureText(curSection);
+                            if (!AddRun(paint, _curSb.ToString(), maxWidth, ref totalWidth, ref fitCount))
+                            {
+                                return false;
+                            }
+
                             _curSb.Clear();
                         }
                 
@@ -507,11 +543,10 @@
             if (_curSb.Length > 0)
             {
                 // Measure up this section
-                var curSection = _curSb.ToString();
-                totalWidth += paint.MeasureText(curSection);
-            }
-
-            return totalWidth;
+                return AddRun(paint, _curSb.ToString(), maxWidth, ref totalWidth, ref fitCount);
+            }
+
+            return true;
         }
         finally
         {
@@ -589,14 +624,13 @@
 
             span.SetupPaint(paint);
             var paint2 = span.Paint != null ? span.Paint : paint;
-            double wid = GetWidth(paint2, txt2);
-
-
-            // Example: maxWidth 100, 70 used, this piece measures 50; BreakText gets the remaining
-            // 30 and its count is added to totalPosition.
-            if (curwid + wid > maxWidth)
-            {
-                return totalPosition + (int)paint2.BreakText(txt2, (float)(maxWidth - curwid));
+
+            // Example: maxWidth 100, 70 used, this piece measures 50; MeasureRuns gets the
+            // remaining 30 and its count, taken with the same typefaces as the width, is added to
+            // totalPosition.
+            if (!MeasureRuns(paint2, txt2, maxWidth - curwid, out double wid, out int fitCount))
+            {
+                return totalPosition + fitCount;
             }
 
             curwid += wid;
